A component that wants to follow one particular ident can today only subscribe to the data changes of all idents, and has to discard the rest in its own handler. Allow subscribing to the changes of a single ident, with existing subscriptions unaffected.

`SubscribeForIdentDataChanges` takes only a handler of type `Action<IIdentPrivate, IdentAttributes>`. Its signature has no way to say which ident the subscriber cares about, so a handler interested in one ident has to compare the ident argument itself before doing anything. That comparison is easy to forget, and then the handler reacts to changes of an unrelated ident. The comment on the method does not mention this either.

I want an overload that takes the ident as well. Declaring it on `IInternalIdentChangeBrokerSubscription` would force every implementation of that interface to change, although the filter needs nothing from the broker beyond the existing method. An extension method is enough: it wraps the handler, registers the wrapper through the existing method and returns the same id, so `Unsubscribe` works as before. Because the ident is already known to the subscriber, its handler can be a plain `Action<IdentAttributes>`. Calls with a single two-parameter handler still bind to the interface method, since the new overload needs two arguments.

I compare with `object.ReferenceEquals`, so the subscription follows one instance and not whatever other object stands for the same symbol later. After a merge, a subscriber probably has to subscribe again for the surviving ident, and the comment should therefore say "instance". The wrapper also captures the ident, so a broker that stores handlers strongly keeps the ident alive until `Unsubscribe` is called. It still has to be checked that the broker does hold handlers strongly, because nobody else references the wrapper.

Suppose a component follows `identA`, and changes are published first for `identB` and then for `identA`. With the present method its handler is called twice and must drop the first call itself. With the overload it is called once, with the attributes published for `identA`. A test should pin down exactly that, and also that passing the returned id to `Unsubscribe` stops the calls, and that an unfiltered subscription on the same broker still receives both changes.

@@ -187,11 +187,33 @@
     internal interface IInternalIdentChangeBrokerSubscription
     {
         /// <summary>
-        /// Returns an id that must be passed to Unsubscribe to stop notifications.
+        /// Returns an id that must be passed to Unsubscribe to stop notifications. The handler is
+        /// not limited to a particular ident; use the overload taking an ident for that.
         /// </summary>
         uint SubscribeForIdentDataChanges(Action<IIdentPrivate, IdentAttributes> notificationHandler);
 
         void Unsubscribe(uint subscriptionId);
+    }
+
+    internal static class InternalIdentChangeBrokerSubscriptionExtensions
+    {
+        /// <summary>
+        /// Notifies only about changes of the given ident instance. The returned id must be passed
+        /// to Unsubscribe to stop notifications.
+        /// </summary>
+        public static uint SubscribeForIdentDataChanges(
+            this IInternalIdentChangeBrokerSubscription subscription,
+            IIdentPrivate ident,
+            Action<IdentAttributes> notificationHandler)
+        {
+            return subscription.SubscribeForIdentDataChanges((changedIdent, changedData) =>
+            {
+                if (object.ReferenceEquals(changedIdent, ident))
+                {
+                    notificationHandler(changedData);
+                }
+            });
+        }
     }
 
     internal interface ILibraryVersionChecker
